When a puzzle's rank list contains a level above the maximum hob rank, a puzzle already at that maximum keeps paying score for a rank it can never enter, and its progress is still measured against that level. With a zero threshold the rank check never finishes. At the maximum rank, score should stay intact, no rank increase should be reported, and next-rank progress should read zero.

The rank rules and the level data disagree about where ranks stop. SetRanking caps at Constants.MAX_HOB_RANK: as its summary says, a value above the max changes nothing. CheckRankIncrease never consults that cap. It only asks whether RankLevels has a key one above the current rank and whether the score covers that level's threshold. If the level list runs one entry past the max, both answers can be yes for a puzzle that has nowhere left to go, so the threshold is subtracted while the rank stays put.

Because the check recurses, the loss repeats. Take a puzzle at the max rank with a score of 300 and a level just above the max that needs 100. Today the first pass leaves 200, the next 100, the next 0, all against the same level, and the method returns true although no rank was gained. Whatever else happens per step probably repeats with it. If that level's threshold is 0, the condition holds on every pass and the recursion has no end. With the cap respected, the same puzzle keeps its 300 and gets false, and the zero threshold is never looked at.

GetNextRankUpPercentage has the same blind spot. For that puzzle, passing 300 divides by 100 and returns 3, progress towards an unreachable rank, and a zero threshold makes it a float division by zero. The branch for having no next rank already returns 0, which is the right answer at the max. Gui_HOBTallyScreen uses this result as an end percentage, so the number matters there. Since both methods ask the same question, I want one private property, HasReachableNextRank, to answer it: the current rank is below the max and the following level exists. Two separate comparisons could drift apart again.

I considered dropping the surplus levels from RankLevels when the data is loaded, but that dictionary is public and RHogItems indexes it for drop tables, so removing entries could turn a lookup that works into a failure. Letting SetRanking go past the max is worse, because the cap is deliberate. Leaving the levels in place and refusing to step into them is the narrowest remedy. Below the max nothing shifts: at rank 0, with levels needing 100 and 150 and a score of 300, assuming the max is at least 2, the puzzle still ends at rank 2 with 50 left. A current rank missing from RankLevels still falls through to long.MaxValue, since the outer condition stays as it is.

A test should put a puzzle at the max rank with an extra level above it and check that the score survives, the return value is false and the percentage is 0, once with a threshold of 100 and once with 0. A second case should start one rank below the max with enough score for both that step and the surplus one, and confirm that exactly one threshold is spent. The comments on the percentage, on SetRanking and on the rank check should also state the cap, because the surplus level is legal data and the next reader will wonder why it is ignored.

@@ -159,14 +159,15 @@
             return 0f;
 
         // The loop body returns on its first pass, so it acts as a single check. If the current
-        // rank is known and a next rank exists, the result is score over the next threshold, e.g.
-        // 250 of 1000 gives 0.25. If the current rank is not a key, control falls through to
-        // long.MaxValue.
+        // rank is known and a reachable next rank exists, the result is score over the next
+        // threshold, e.g. 250 of 1000 gives 0.25. At MAX_HOB_RANK the result is 0, even when
+        // RankLevels lists further levels. If the current rank is not a key, control falls through
+        // to long.MaxValue.
         var ms = (long)score;
         var nextRank = m_ranking;
         while (RankLevels.ContainsKey(nextRank))
         {
-            if (RankLevels.ContainsKey((short)(nextRank + 1)))
+            if (HasReachableNextRank)
                 return (float)ms / (float)(RankLevels[(short)(nextRank + 1)].Score);
             else
                 // already at the max... how did we get here?
@@ -178,9 +179,22 @@
     }
 
     /// <summary>
+    /// True when RankLevels has the level after the current rank and that level is not above
+    /// MAX_HOB_RANK. Levels listed above the max are legal in the XML but can never be entered.
+    /// </summary>
+    private bool HasReachableNextRank
+    {
+        get
+        {
+            return m_ranking < Constants.MAX_HOB_RANK
+                && RankLevels.ContainsKey((short)(m_ranking + 1));
+        }
+    }
+
+    /// <summary>
     /// Reaching MAX_HOB_RANK from below sets IsNewlyMaxRank. Any other rank up to the max clears
     /// it, including setting the max again while already there. A value above the max changes
-    /// nothing.
+    /// nothing, so check HasReachableNextRank before spending score on a step.
     /// </summary>
     public void SetRanking(short r)
     {
@@ -213,9 +227,12 @@
         // needing 150 and a score of 300, the first pass spends 100 to reach rank 1 with 200 left.
         // The recursive pass then spends 150 to reach rank 2 with 50 left. The return value
         // reports only whether the first step happened.
+        // At MAX_HOB_RANK the score is kept, even when RankLevels lists a further level. The rank
+        // could not move, so each pass would spend that same threshold again, and a threshold of 0
+        // would recurse without end.
         var intermediateScore = m_score;
         var nextRank = (short)(Ranking + 1);
-        if (RankLevels.ContainsKey(nextRank) && intermediateScore >= RankLevels[nextRank].Score)
+        if (HasReachableNextRank && intermediateScore >= RankLevels[nextRank].Score)
         {
 
             intermediateScore -= RankLevels[nextRank].Score;
